The tests for sending a model check the visible-only choice much less than the whole-model choice. For a send of only what the active view shows, nothing checks the file name, the shared IFC settings, the link opened in the browser, or what the handoff serves. The whole-model test also never shows that the visible-only settings are absent. A family opened with the first choice is not tested either. Both choices should be held to the same checks so that a regression in the path used less often cannot slip through unnoticed.

Today `WholeModel_IsExportedHandedToLorraVelAndStoppedAtShutdown` carries nearly every check on a send. It checks that exactly one file matches `Tower A_*` and that its name matches the title, a date and a four-digit time. It checks four settings in the IFC text: the `IFC2x3CV2` view definition, base quantities on, wall and column splitting off, and space boundary level 1. It checks that there is no `FilterViewId`. It parses the opened link for the escaped handoff address and `name=Tower%20A.ifc`. Then it fetches `/info` and `/model.ifc` with the site origin and compares the echoed origin, the exact JSON and the bytes.

`VisibleOnly_ExportsWhatTheViewShowsWithItsRooms` does none of that. It reads the single `Tower B_*` file and looks for three lines: `FilterViewId: 7`, `VisibleElementsOfCurrentView: true` and `ExportRoomsInView: true`. That leaves several faults it would not catch. The visible-only branch could drop base quantities, change the timestamp format, open the browser with a wrong or unescaped name, or hand off nothing at all, and the test would still pass. Its own comment says a title with no extension is kept as it is, but only the file glob tests that. The link name is the place where that promise is visible, and nothing looks at it.

The reverse gap exists too. The whole-model test only asserts that `FilterViewId` is missing. If the whole-model branch also switched on `VisibleElementsOfCurrentView: true` or `ExportRoomsInView: true`, nothing would notice. The two choices should be told apart in both directions.

I could copy the whole-model block into the visible-only test, but that would duplicate about twenty lines of regex, JSON and byte checks. The next change to the JSON shape or the link would then have to be made twice. Instead I pull the shared parts into three small static helpers at the bottom of the class, and both facts call them.

`SingleExport(title)` asserts a single file for `title + "_*"` and matches its name against `Regex.Escape(title)` followed by the same date and time pattern as before. It asserts the four shared settings and returns the path. `Handoff(name)` matches `Desktop.Opened()` against the same link pattern, with the encoded name passed in as it appears in the link and run through `Regex.Escape`, then returns the unescaped handoff address. `Served(http, handoff, file)` holds the `/info` and `/model.ifc` checks unchanged, including the exact-origin comment and the whole-string JSON comment.

Two examples show the values. For "Tower A", the name pattern becomes `^Tower\ A_\d{4}-\d\d-\d\d_\d{4}\.ifc$`. The escaped space matches a plain space, so this is the same pattern as the old literal. Passing "Tower%20A.ifc" to `Handoff` produces the fragment `Tower%20A\.ifc`, which is exactly what the old regex had. So the whole-model test keeps every check it has today. For "Tower B", today's lines check only the three view-related lines. With the new lines, the file must match `^Tower\ B_…\.ifc$` and carry the four shared settings. The link must end in `name=Tower%20B.ifc`, and the handoff must serve matching JSON and bytes. I pass the encoded name as a literal rather than computing it with `Uri.EscapeDataString`, so the test keeps pinning the exact text in the link instead of repeating whatever encoding the command might use.

The visible-only test now makes HTTP calls, so it becomes `async Task` and creates its own `HttpClient`. The class's `Dispose` calls `LocalHandoff.StopAll()` after each test, so the handoff it starts does not leak into the next test. Shutdown stays tested only in the whole-model test, because that behaviour does not depend on the choice.

In the whole-model test, I read the IFC text once after `SingleExport`. Next to the existing `FilterViewId` assertion I add assertions that `VisibleElementsOfCurrentView: true` and `ExportRoomsInView: true` are absent. I assert the absence of the `true` forms rather than the presence of a `false` form. That keeps the check honest whether the whole-model export writes those settings as false or omits them.

The guard theory covers a family only with "2\n". The comment says "even if the whole model were asked for", which implies the family check must come before the choice matters. The visible-only answer is the other way the dialog can end, so I add `("Door.rfa", true, "1\n")`. It must also return `Result.Cancelled` and leave the count from `Desktop.Exported()` unchanged. If the family guard sat only inside the whole-model branch, this case would catch it.

Some edge cases matter. `Regex.Escape` guards titles with regex characters, although both titles here have only a space. A title containing a `.` would otherwise be a wildcard. The `Handoff` helper still anchors with `^` and `$`, so extra query parameters still fail it. `Desktop.Opened()` is probably the latest link the fake desktop opened. Tests in one xUnit class run one after another, so reading it right after a click should give that click's link. This is the same assumption the whole-model test already makes.

No production code changes, and no assertion is loosened. Every check in the whole-model test survives, in the test or inside a helper, with the same literals and comments, and the visible-only test gains those in the helpers.

@@ -19,32 +19,18 @@
         // "2" picks the second command link, the whole model.
         Assert.Equal(Result.Succeeded, Desktop.Click(new SendCommand(), Desktop.Model("Tower A.rvt"), "2\n"));
 
-        var file = Assert.Single(Desktop.Exported("Tower A_*"));
         // The file is the title without .rvt, then the date and a four-digit time.
-        Assert.Matches(@"^Tower A_\d{4}-\d\d-\d\d_\d{4}\.ifc$", Path.GetFileName(file));
+        var file = SingleExport("Tower A");
         var ifc = File.ReadAllText(file);
-        Assert.Contains("ViewDefinition [IFC2x3CV2]", ifc);
-        Assert.Contains("ExportBaseQuantities: True", ifc);
-        Assert.Contains("WallAndColumnSplitting: False", ifc);
-        Assert.Contains("SpaceBoundaryLevel: 1", ifc);
-        // The whole model is exported with no view filter.
+        // The whole model is exported with no view filter and without the visible-only settings.
         Assert.DoesNotContain("FilterViewId", ifc);
+        Assert.DoesNotContain("VisibleElementsOfCurrentView: true", ifc);
+        Assert.DoesNotContain("ExportRoomsInView: true", ifc);
 
-        // The handoff address is escaped inside the query, and name is the title with .ifc,
-        // without the timestamp the file on disk has.
-        var opened = Regex.Match(Desktop.Opened(), @"^https://takeoff\.example/app/\?bim=(.+)&from=revit&name=Tower%20A\.ifc$");
-        Assert.True(opened.Success);
-        var handoff = Uri.UnescapeDataString(opened.Groups[1].Value);
+        var handoff = Handoff("Tower%20A.ifc");
 
         using var http = new HttpClient();
-        var info = await HandoffTests.Get(http, handoff + "/info", Links.Site);
-        // The origin is echoed exactly, not "*".
-        Assert.Equal(Links.Site, info.Headers.GetValues("Access-Control-Allow-Origin").Single());
-        // Compared as a whole string, so key order and spacing in the JSON matter.
-        Assert.Equal($"{{\"app\":\"revit\",\"name\":\"{Path.GetFileName(file)}\",\"size\":{new FileInfo(file).Length}}}",
-            await info.Content.ReadAsStringAsync());
-        var model = await HandoffTests.Get(http, handoff + "/model.ifc", Links.Site);
-        Assert.Equal(File.ReadAllBytes(file), await model.Content.ReadAsByteArrayAsync());
+        await Served(http, handoff, file);
 
         // A new App's shutdown stops the handoff the command started, so handoffs are kept for the
         // whole process, not per App.
@@ -54,22 +40,31 @@
     }
 
     [Fact]
-    public void VisibleOnly_ExportsWhatTheViewShowsWithItsRooms()
+    public async Task VisibleOnly_ExportsWhatTheViewShowsWithItsRooms()
     {
         // "1" picks the first command link, only what the active view shows; a title with no
         // extension is kept as it is.
         Assert.Equal(Result.Succeeded, Desktop.Click(new SendCommand(), Desktop.Model("Tower B"), "1\n"));
 
-        var ifc = File.ReadAllText(Assert.Single(Desktop.Exported("Tower B_*")));
+        // The name, the date and time and the shared settings are the same as for the whole model.
+        var file = SingleExport("Tower B");
+        var ifc = File.ReadAllText(file);
         // 7 is the view id Desktop.Model gives the 3D view.
         Assert.Contains("FilterViewId: 7", ifc);
         Assert.Contains("VisibleElementsOfCurrentView: true", ifc);
         Assert.Contains("ExportRoomsInView: true", ifc);
+
+        // The title had no .rvt, so name is the title with .ifc added.
+        var handoff = Handoff("Tower%20B.ifc");
+
+        using var http = new HttpClient();
+        await Served(http, handoff, file);
     }
 
     [Theory]
     [InlineData(null, false, "2\n")] // no open project
     [InlineData("Door.rfa", true, "2\n")] // a family, even if the whole model were asked for
+    [InlineData("Door.rfa", true, "1\n")] // a family, with only the active view asked for
     [InlineData("Tower C", false, "")] // Cancel in the 3D dialog
     public void Guards_EndCancelledAndWriteNoFile(string? title, bool family, string answers)
     {
@@ -96,4 +91,40 @@
         Assert.Equal("Revit model", SendCommand.Safe(" . "));
         Assert.Equal(new string('x', 80), SendCommand.Safe(new string('x', 81)));
     }
+
+    // Both choices write one file named as the title, then the date and a four-digit time, with
+    // the same IFC settings; the file's path is returned.
+    static string SingleExport(string title)
+    {
+        var file = Assert.Single(Desktop.Exported(title + "_*"));
+        Assert.Matches($@"^{Regex.Escape(title)}_\d{{4}}-\d\d-\d\d_\d{{4}}\.ifc$", Path.GetFileName(file));
+        var ifc = File.ReadAllText(file);
+        Assert.Contains("ViewDefinition [IFC2x3CV2]", ifc);
+        Assert.Contains("ExportBaseQuantities: True", ifc);
+        Assert.Contains("WallAndColumnSplitting: False", ifc);
+        Assert.Contains("SpaceBoundaryLevel: 1", ifc);
+        return file;
+    }
+
+    // The handoff address is escaped inside the query, and name is the title with .ifc, without
+    // the timestamp the file on disk has; name is given as it appears in the link.
+    static string Handoff(string name)
+    {
+        var opened = Regex.Match(Desktop.Opened(),
+            $@"^https://takeoff\.example/app/\?bim=(.+)&from=revit&name={Regex.Escape(name)}$");
+        Assert.True(opened.Success);
+        return Uri.UnescapeDataString(opened.Groups[1].Value);
+    }
+
+    static async Task Served(HttpClient http, string handoff, string file)
+    {
+        var info = await HandoffTests.Get(http, handoff + "/info", Links.Site);
+        // The origin is echoed exactly, not "*".
+        Assert.Equal(Links.Site, info.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        // Compared as a whole string, so key order and spacing in the JSON matter.
+        Assert.Equal($"{{\"app\":\"revit\",\"name\":\"{Path.GetFileName(file)}\",\"size\":{new FileInfo(file).Length}}}",
+            await info.Content.ReadAsStringAsync());
+        var model = await HandoffTests.Get(http, handoff + "/model.ifc", Links.Site);
+        Assert.Equal(File.ReadAllBytes(file), await model.Content.ReadAsByteArrayAsync());
+    }
 }
